The wizard shows its page position whenever neither page value is exactly -1. An index past the last page, a count of zero or any other negative value still switches the page display on, so a stale or bad value gives a nonsense position. The display should appear only for a real page within the count.

ShowPages is computed as mPageIndex != -1 && mPageCount != -1. It only rules out the one sentinel value. Nothing checks that the index actually falls inside the count. If PageCount is 5 and PageIndex is 7, ShowPages is true. The same holds for PageIndex -2 with any count other than -1, and for PageCount 0 with PageIndex 0. A binding on ShowPages would then show a position that cannot exist. This can easily happen when a derived wizard lowers PageCount after PageIndex has moved on.

The fix belongs in the ShowPages getter, not in the PageCount and PageIndex setters. Both setters already compare against the old value and announce ShowPages as well as their own name. Computing the flag from both fields therefore covers every order of assignment. Clamping or rejecting values in the setters would change what the PageIndex and PageCount getters return, and subclasses probably rely on reading back what they wrote. That is not something to change for a display flag.

The rule I want is that the index is non-negative, the count is positive and the index is below the count. I read the index as zero-based, because -1 is the "no index" sentinel. With a one-based index, 0 would probably have been the natural sentinel. That means PageIndex equal to PageCount is past the end. A test should pin this down with PageCount 5: index 0 and 4 give true, and 5, -1 and -2 give false. PageCount 0 with index 0 gives false. Changing PageCount from 5 to 2 while PageIndex is 3 must flip ShowPages to false and raise the ShowPages notification. The notification already fires because the PageCount setter announces it.

With PageCount 5 and PageIndex 2, the result is true today and stays true. With PageCount 5 and PageIndex 7, it is true today and becomes false. The summary comment on mPageCount says ShowPages is false while either value is -1. It has to describe the wider rule, and the example comment in the getter gets the out-of-range case added.

@@ -12,7 +12,9 @@
     public class WizardViewModel : ViewModelBase
     {
         /// <summary>
-        /// -1 means no page count; while this or PageIndex is -1, ShowPages is false.
+        /// -1 means no page count. ShowPages is true only while PageIndex lies within
+        /// 0 .. PageCount - 1; any negative value, a count of 0 or an index at or past the
+        /// count hides the page position.
         /// </summary>
         private int mPageCount = -1;
         private int mPageIndex = -1;
@@ -220,8 +222,13 @@
             get
             {
                 // Example: PageCount 5 with PageIndex still -1 gives false; setting PageIndex to 2
-                // makes it true.
-                return ((mPageIndex != -1) && (mPageCount != -1));
+                // makes it true, while PageIndex 5 (past the last page) gives false again.
+                // The index is zero-based, so it must stay below the count.
+                if (mPageIndex < 0 || mPageCount <= 0)
+                {
+                    return false;
+                }
+                return (mPageIndex < mPageCount);
             }
         }
 
